The settings editor cannot tell whether a loaded or saved settings object has been changed since. The CRC is kept for that comparison but nothing uses it. The edit-screen title should show when there are unsaved changes, so users do not close with edits pending.

Both `load` and `save` end by storing `CRC = calcCrc()`. `calcCrc` hashes the XML produced by `toXml`, so `CRC` describes the object's fields as they were at that moment. Nothing compares it with the current content, though. `getFormTitle` only returns the type name and the file name in brackets, so the edit screen looks the same whether or not fields were changed after loading.

I want a public `isModified()` on `SettingBase` that recomputes `calcCrc()` and compares it with the stored `CRC`. `getFormTitle` then appends " *" when that check is true. I use `calcCrc()`, the virtual method, and not `toXml()` directly. A derived class that overrides it, such as the application settings class that calls `base.calcCrc()`, is then compared with the same function that produced the stored value. I could also keep a dirty flag set by `ExpBase.set`, but the Exp objects know nothing of their owner, and plain int fields would bypass such a flag. Comparing CRCs covers every serialized field. It also means that editing a value back to its old text counts as unmodified again.

A fresh object that was never loaded or saved has `CRC == ""`. There is no file content to compare with, so I treat it as modified. Its title changes from "Name []" to "Name [] *", and this is the one title change for an untouched object. A failed `save` leaves `CRC` as it was, because `save` assigns it only after the write, so the star stays. Each `getFormTitle` call after a load or save now serializes the object once. That is cheap enough for a title. The comment example in `getFormTitle` has to mention the star.

Take an example. param.xml is loaded as a `SettingParameterFR_CAM_IF`, and one `ExpInt` goes from "12" to "13". Today the title is "SettingParameterFR_CAM_IF [param.xml]". With the change it becomes "SettingParameterFR_CAM_IF [param.xml] *", and after `save` it drops back to the form without the star. A test should pin down several cases. `isModified()` is false right after `load` and right after `save`. It is true after a field change and false again once the field is restored. It is true for a newly constructed object.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// 読込・保存の後に設定内容が変更されたか
+        /// </summary>
+        public bool isModified()
+        {
+            // Never loaded or saved: there is nothing on disk to compare with, so it counts as
+            // modified. Otherwise the current content is compared with the CRC kept by load or save.
+            if (CRC == "")
+            {
+                return true;
+            }
+            return calcCrc() != CRC;
+        }
+
+        /// <summary>
         /// 設定内容をXML文字列にする
         /// </summary>
         public string toXml()
@@ -99,9 +113,11 @@
         /// </summary>
         public string getFormTitle()
         {
-            // e.g. "SettingParameterFR_CAM_IF [param.xml]"; before any load or save the brackets
-            // are empty.
-            return GetType().Name + " [" + fileName + "]";
+            // e.g. "SettingParameterFR_CAM_IF [param.xml]"; a trailing " *" marks content changed
+            // since the last load or save. Before any load or save the brackets are empty and the
+            // star is shown.
+            string title = GetType().Name + " [" + fileName + "]";
+            return isModified() ? title + " *" : title;
         }
     }
 
